Snapshot comparison treats every recorded value as text, so a length read as 3000 before and 3000.0000001 after is reported as a change. Rounding noise of that sort makes two equivalent models look different and buries the changes that matter. Let whoever compares two snapshots state how far apart numeric values may lie and still count as unchanged, in the changed list, the yes/no answer and the one-line description. When a comparison is clean only because of that allowance, the description should say so. Without an allowance, results and texts stay as they are.

The place where two values are judged is the condition inside the loop in Changed. It reports a key when one side lacks it, or when string.Equals with StringComparison.Ordinal says the two texts differ. That is the right test for names and types, but it knows nothing about numbers. A measurement that is written out with one more digit the second time is, to this condition, as different as a wall that has grown by two hundred units.

Take the key "W1 | Height" with "3000" before and "3000.0000001" after. Today Changed yields "W1 | Height: 3000 -> 3000.0000001", Same gives false, and Describe gives "changed: W1 | Height: 3000 -> 3000.0000001". Nothing in that output separates it from a true "3000 -> 3200". Geometry that is computed again after a model operation probably does carry noise of this size, so the need follows from what the class is for.

I want the allowance to belong to the comparison and not to the recording. Rounding inside the snapshot would also hide noise, but it throws away what was read, and rounding has an awkward edge: two values a hair apart can fall on either side of a rounding step and still come out different. Comparing the distance between the two numbers has no such step, and the snapshot keeps the exact text for anyone who wants to print it.

So Changed, Same and Describe each take an optional tolerance as their last parameter, with zero as the default. In Describe it goes after max, so a call that passes a count by position keeps its meaning. Existing source calls compile unchanged. An assembly built against the old signatures has to be rebuilt, which is probably a given here, since the parts are likely built together. The self-test catalog and report work with SelfTestCheck and HumanStep, and neither of those is touched.

The judgement itself moves into one private helper, Matches. It first asks whether the texts are equal and returns true if they are, so identical values never reach the parser. Then it returns false unless the tolerance is above zero. With the default, the helper is therefore exactly the ordinal comparison that stands in the condition now. Writing the test as "not greater than zero" also sends negative numbers and NaN down that path. A nonsensical tolerance gives the strictest comparison and no new exception, which seems the safe side for a check.

With a real tolerance, both texts must parse as numbers, and their distance must be no more than the tolerance. I parse with NumberStyles.Float and the invariant culture, so the verdict does not depend on the regional settings of the machine. That style takes a sign, a decimal point and an exponent, but no thousands separators. A text such as "3,000" or "3000 mm" is not a number under it and stays a text comparison. I accept that: guessing at units or separators could swallow a real difference, while falling back to text at worst reports too much.

Three other cases stay strict without extra work. A blank value does not parse, so "" against "0" is still shown as "(blank) -> 0" whatever the tolerance. A value present on one side only is caught by the first half of the condition before Matches is consulted, so it is still listed with "(none)". Something that parses to NaN is never close to anything, because a comparison with NaN is false, and it is reported unless the texts are the same.

The cost of a single tolerance for the whole comparison is that it cannot tell a length from a label that happens to be digits. With 0.001, a mark going from "101" to "102" is still reported, since they lie 1 apart. With a tolerance of 1 or more it would be swallowed. A tolerance per value name would solve that, but it needs a table that each caller must keep in step with what it records, which is too much for filtering noise. The summary on Changed tells callers to keep the number below 1 where whole numbers matter.

What I do not want is a clean verdict that hides how it was reached. If Describe simply answered "identical" after forgiving a dozen values, a reader could not tell an exact match from a forgiven one. I therefore add Drifted, which lists the values whose texts differ but which Matches accepts. When no difference remains, Describe consults it. The example above, at 0.001, then reads "identical within 0.001, 1 drifted", while "3000" against "3200" still gives "changed: W1 | Height: 3000 -> 3200".

Drifted walks only the earlier snapshot's values, because a value without a counterpart cannot have drifted, and it sorts by key ordinally like the loop in Changed. A pair such as "3000" and "3000.0" counts as drifted too: the distance is zero but the text is not the same, and saying so is accurate. With a zero tolerance the list is always empty, so Describe still returns plain "identical" for every call that passes no allowance. When real differences exist, I leave the drift out of the line, since the limited space should go to them.

The limit is inclusive but measured in doubles, so a pair sitting exactly on it can go either way: "1.0" and "1.1" at 0.1 come out slightly more than 0.1 apart and are reported. Decimal arithmetic would make that edge exact, but it brings a smaller range and a possible overflow on subtraction. A tolerance meant for noise should sit well above the noise, so the edge is not worth that.

Tests should pin the default first: "3000" against "3000.0000001" without a tolerance is still a change, and two equal snapshots still describe as "identical". With 0.001 the same pair should make Changed empty, Same true and Drifted hold one entry, with the exact sentence from Describe. Further cases are "3000" against "3200", a blank against "0", a value missing on one side, text with a unit, and a negative or NaN tolerance behaving like zero. One run under a culture with a decimal comma would guard both the parsing and the printed tolerance.

@@ -2,12 +2,14 @@
  * Records model state as two ordinal string maps and compares two such records. One map takes an
  * element key to its kind, the other takes "key | what" to a value read off that element.
  * SnapshotDiff finds missing and added elements by key alone, and changed values over the union of
- * value keys; each list is sorted ordinally so the output is stable from run to run. Describe
+ * value keys, where numbers may be allowed to lie a tolerance apart; each list is sorted
+ * ordinally so the output is stable from run to run. Describe
  * joins the three lists into one line, cut off after a given count. SelfTestCheck and HumanStep
  * hold a check's identity and expectation, and a manual step with its reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RevitTools.Core.SelfTest
@@ -78,7 +80,12 @@
             return after.Elements.Where(e => !before.Elements.ContainsKey(e.Key)).Select(e => e.Value + " " + e.Key).OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
-        public static List<string> Changed(ModelSnapshot before, ModelSnapshot after)
+        /// <summary>
+        /// The values that differ. With a tolerance above zero, two plain numbers no further apart
+        /// than that count as unchanged; everything else is compared as text. The tolerance also
+        /// covers labels made of digits, so keep it below 1 where whole numbers matter.
+        /// </summary>
+        public static List<string> Changed(ModelSnapshot before, ModelSnapshot after, double tolerance = 0)
         {
             List<string> differences = new List<string>();
             // The union covers values that exist on only one side; such a value is then shown as
@@ -89,35 +96,76 @@
                 bool hadIt = before.Values.TryGetValue(key, out was);
                 string is_;
                 bool hasIt = after.Values.TryGetValue(key, out is_);
-                // Reported when the key is absent on either side or the text differs, e.g. "W1 |
+                // Reported when the key is absent on either side or the values do not match, e.g. "W1 |
                 // Height: 3000 -> 3200". Show turns an empty value into "(blank)", which keeps it
                 // apart from an absent "(none)".
-                if (!(hadIt && hasIt) || !string.Equals(was, is_, StringComparison.Ordinal)) differences.Add(key + ": " + (hadIt ? Show(was) : "(none)") + " -> " + (hasIt ? Show(is_) : "(none)"));
+                if (!(hadIt && hasIt) || !Matches(was, is_, tolerance)) differences.Add(key + ": " + (hadIt ? Show(was) : "(none)") + " -> " + (hasIt ? Show(is_) : "(none)"));
             }
             return differences;
         }
 
-        public static bool Same(ModelSnapshot before, ModelSnapshot after)
+        /// <summary>
+        /// The values that <see cref="Changed"/> leaves out only because of the tolerance: their
+        /// text differs, but the numbers lie close enough.
+        /// </summary>
+        public static List<string> Drifted(ModelSnapshot before, ModelSnapshot after, double tolerance)
+        {
+            List<string> drifted = new List<string>();
+            foreach (KeyValuePair<string, string> value in before.Values.OrderBy(v => v.Key, StringComparer.Ordinal))
+            {
+                string is_;
+                // A value on one side only has nothing to be close to; Changed reports it.
+                if (!after.Values.TryGetValue(value.Key, out is_)) continue;
+                bool sameText = string.Equals(value.Value, is_, StringComparison.Ordinal);
+                if (!sameText && Matches(value.Value, is_, tolerance)) drifted.Add(value.Key + ": " + value.Value + " -> " + is_);
+            }
+            return drifted;
+        }
+
+        public static bool Same(ModelSnapshot before, ModelSnapshot after, double tolerance = 0)
         {
             // Missing and Added compare keys only, so an element whose kind changed under the same
             // key still counts as the same.
-            return Missing(before, after).Count == 0 && Added(before, after).Count == 0 && Changed(before, after).Count == 0;
-        }
-
-        /// <summary>One line: how far two snapshots differ.</summary>
-        public static string Describe(ModelSnapshot before, ModelSnapshot after, int max = 12)
+            return Missing(before, after).Count == 0 && Added(before, after).Count == 0 && Changed(before, after, tolerance).Count == 0;
+        }
+
+        /// <summary>One line: how far two snapshots differ, beyond the tolerance if one is given.</summary>
+        public static string Describe(ModelSnapshot before, ModelSnapshot after, int max = 12, double tolerance = 0)
         {
             // Differences are listed in a fixed order: missing, then added, then changed.
             List<string> all = Missing(before, after).Select(m => "missing: " + m)
                 .Concat(Added(before, after).Select(a => "added: " + a))
-                .Concat(Changed(before, after).Select(c => "changed: " + c)).ToList();
-            if (all.Count == 0) return "identical";
+                .Concat(Changed(before, after, tolerance).Select(c => "changed: " + c)).ToList();
+            if (all.Count == 0)
+            {
+                // A match that needed the tolerance says so, e.g. "identical within 0.001, 2 drifted".
+                int drifted = Drifted(before, after, tolerance).Count;
+                if (drifted == 0) return "identical";
+                return "identical within " + tolerance.ToString(CultureInfo.InvariantCulture) + ", " + drifted + " drifted";
+            }
             List<string> shown = all.Take(max).ToList();
             // With 15 differences and max 12, the line holds 12 entries plus "and 3 more".
             if (all.Count > max) shown.Add("and " + (all.Count - max) + " more");
             return string.Join("; ", shown);
         }
 
+        /// <summary>Whether two recorded values count as equal under the tolerance.</summary>
+        private static bool Matches(string was, string is_, double tolerance)
+        {
+            if (string.Equals(was, is_, StringComparison.Ordinal)) return true;
+            // Zero, a negative number and NaN all leave it at the text comparison.
+            if (!(tolerance > 0)) return false;
+            double a;
+            double b;
+            return TryNumber(was, out a) && TryNumber(is_, out b) && Math.Abs(a - b) <= tolerance;
+        }
+
+        private static bool TryNumber(string s, out double number)
+        {
+            // No thousands separators and no units: "3,000" and "3000 mm" stay text.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private static string Show(string s)
         {
             return s.Length == 0 ? "(blank)" : s;
